The scan statistics remember, for each job or sync pair, how many files were new, changed and removed, but offer no overall figure for any of the three, so a summary screen has to walk the records itself. Please provide overall new, changed and removed totals across all scan records.

These totals must be trustworthy. Today a scan recorded with only a count and a size leaves the split of an earlier scan on the record, where it no longer matches the count. After such a scan the three figures should read zero. The saved settings format must stay as it is.

Each scan record carries New, Changed and Removed next to its Count and Size, yet nothing in this class adds those three up over the list. A screen that wants to say how many files are waiting to be created, overwritten or deleted has to fetch ScanResults and sum the fields on its own. The class already exists to hold scan figures and hand them out, so the sums belong here.

Adding the sums alone would expose a second weakness. The two add methods that know only a count and a size say in their own comments that New, Changed and Removed keep what they held before. On a single record that is an oddity a reader may never notice. Once the fields feed a total, the leftovers of an older scan become part of a number presented as current.

A sync pair shows it best. Suppose its record holds New 3, Changed 2 and Removed 5, and then a scan is stored through the overload that takes just a count and a size, with a count of 7. Under the present lines the record ends with Count 7 and still New 3, Changed 2, Removed 5. Three and two do not make seven, and the five removals belong to a scan that has been superseded. With the new lines the same call leaves Count 7 and zero in all three split fields.

I consider zero the right value there. The fields are plain long, so there is no built-in way to say "unknown", and making them nullable would alter what the serializer writes and what callers receive when they read them. Zero is also what a freshly appended record holds when nothing has set the fields, so a record written by a count-only scan looks the same whether it existed before or not.

The alternative is to leave the records alone and have the totals skip any record whose New plus Changed differs from its Count. That hides the mismatch from the sums but leaves it on the record, and it fails when the stale numbers happen to add up to the new count. The sync pair view model looks its record up directly in ScanResults, so it probably shows the per-record fields too, and it benefits only if the record itself is right. Correcting the data at the moment of writing serves both readers.

Clearing a scan result already sets the three fields to zero in one chained assignment. With two more places needing the same thing, I prefer a small method on ScanResult, ClearBreakdown, and let all three call it. If the split ever gains a fourth figure, there is one spot to extend. I make it internal, because resetting part of a record is a matter for this library and not something the user interface should do. For ClearScanResult the outcome is identical to today: the split, the count and the size all end at zero.

For backup jobs the reset is mostly a safeguard. A job hands over the file count and length of its ChangedItems and no split, so its record would normally hold zeros already. Still, jobs and pairs share the same kind of record, and I would rather have one rule, that a scan stored without a split leaves none behind, than rely on nobody ever having written those fields under a job's ID.

The totals themselves are three read-only properties, LastScanNewCount, LastScanChangedCount and LastScanRemovedCount. Each starts at zero and adds the matching field of every record, so an empty list gives zero. Take one pair with New 3, Changed 2, Removed 5, a second with New 1, Changed 0, Removed 4, and a job whose record has only a Count of 7. The properties return 4, 2 and 9. Today there is no member to ask, and a caller has to write three loops or one combined loop to arrive at the same numbers.

That example also shows a limit worth stating in a comment. The new and changed totals cover 6 files, while the job's 7 files appear in neither, because nobody knows how they divide. A screen must therefore not expect new plus changed to equal the overall count whenever backup jobs are among the records. I do not want to guess by booking a job's files as changed, since some of them may well be new.

The storage format is the other constraint, because these records are written out as XML with the settings. The new properties have no setter and carry XmlIgnore like their neighbours, so they add no element. ClearBreakdown is a method and is ignored by the serializer anyway. The existing fields keep their names and types, so settings saved earlier load as before. A record saved with a leftover split keeps it until that job or pair is scanned or cleared again, and I accept that, since rewriting records at load time would be a guess about which ones are wrong.

Existing callers need no adjustment. The view model stores a pair's scan by passing separate copy, overwrite and delete counts along with the bytes to copy, which is the form that does supply a split, and that form keeps its behaviour. The job's own call and the clear call from the sync screen compile as they stand. The only thing a caller can notice is that the three fields read zero after a scan recorded without them.

Tests should pin down both halves. For the sums, filling ScanResults by hand with the three records above should give 4, 2 and 9, and an empty list should give zero for each. For the reset, a pair record with 3, 2 and 5 that then receives a count-only result of 7 should show Count 7 and zeros, with the totals falling accordingly. That second test passes through AppConfig.Save, so it probably needs a settings location that is safe to write to.

@@ -3,7 +3,9 @@
  * writes out. It derives totals from that list through properties excluded from serialization.
  * Each add or clear method finds the record with the given ID or appends a new one, overwrites its
  * fields, then calls AppConfig.Save(true) at once. The static backup figures ignore this list and
- * read the backup sets of the jobs in AppConfig.Settings.
+ * read the backup sets of the jobs in AppConfig.Settings. A scan recorded without a split into
+ * new, changed and removed files resets those three figures, so that their totals never include
+ * numbers of an earlier scan.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,58 @@
 			}
 		}
 
+		// The split totals below cover only records that carry a split. A scan stored with just a
+		// count adds nothing here, so new plus changed can be lower than LastScanCount.
+
+		[XmlIgnore]
+		public long LastScanNewCount
+		{
+			get
+			{
+				long result = 0;
+
+				foreach (var res in ScanResults)
+				{
+					result += res.New;
+				}
+
+				return (result);
+			}
+		}
+
+		[XmlIgnore]
+		public long LastScanChangedCount
+		{
+			get
+			{
+				long result = 0;
+
+				foreach (var res in ScanResults)
+				{
+					result += res.Changed;
+				}
+
+				return (result);
+			}
+		}
+
+		[XmlIgnore]
+		public long LastScanRemovedCount
+		{
+			get
+			{
+				// Removed files are not part of any record's Count.
+				long result = 0;
+
+				foreach (var res in ScanResults)
+				{
+					result += res.Removed;
+				}
+
+				return (result);
+			}
+		}
+
 		// The last backup metrics are read from the configured backup jobs.
 
 		[XmlIgnore]
@@ -150,8 +204,9 @@
 			}
 
 			newRes.Date = timeStamp;
-			// Count and Size come from the job's ChangedItems; New, Changed and Removed keep
-			// whatever they held before.
+			// Count and Size come from the job's ChangedItems. No split is recorded for a job, so
+			// New, Changed and Removed are reset.
+			newRes.ClearBreakdown();
 			newRes.Count = backupJob.ChangedItems.FileCount;
 			newRes.Size = backupJob.ChangedItems.FileLength;
 
@@ -173,8 +228,9 @@
                 ScanResults.Add(newRes);
             }
 
-            // Only Date, Count and Size are written here; New, Changed and Removed keep their
-            // previous values.
+            // The caller gives no split, so New, Changed and Removed are reset; values of an
+            // earlier scan would not match the new Count.
+            newRes.ClearBreakdown();
             newRes.Date = timeStamp;
 			newRes.Count = count;
 			newRes.Size = size;
@@ -220,7 +276,7 @@
 			}
 
 			newRes.Date = timeStamp;
-			newRes.New = newRes.Changed = newRes.Removed = 0;
+			newRes.ClearBreakdown();
 			newRes.Count = 0;
 			newRes.Size = 0;
 
@@ -245,6 +301,16 @@
             public long Changed { get; set; }
 
 			public long Removed { get; set; }
+
+			/// <summary>
+			/// Resets the split into new, changed and removed files. Count and Size are kept.
+			/// </summary>
+			internal void ClearBreakdown()
+			{
+				New = 0;
+				Changed = 0;
+				Removed = 0;
+			}
         }
 	}
 }
